The tips dialog builds the culture-specific resource name for its three button images by repeating the same long concatenation three times. This is hard to read and easy to get out of step. Load the images in one shared way, with the same resource names and behaviour as today.

The constructor sets `pbPrev.Image`, `pbNext.Image` and `pbClose.Image` with three nearly identical lines. Each line calls `thisExe.GetManifestResourceStream` on "Magic_Screenshot.images." plus `CultureInfo.CurrentUICulture.Name.Replace('-', '_')` plus a file name, then wraps the stream in a `Bitmap`. Only the last part differs: "btn2_prev", "btn2_next" or "btn2_ok". A comment above them explains how the name is built. This repetition is the awkward idiom. If the naming scheme changes, someone has to edit three long lines the same way, and a typo in one would only show up for that button.

I will move this into one private helper that takes just the image's base name, builds the culture folder once and returns the `Bitmap`. The constructor then reads as three short assignments. The comment about how the name is built moves onto the helper, where it applies. I prefer this to a loop over an array of PictureBox and name pairs, because three plain assignments still show at a glance which image goes where. The helper also fits beside the file's other private members. I am placing it before `frmTips_FormClosing`.

The behaviour must stay exactly the same. The helper still reads `CurrentUICulture` when it is called, and that call still happens after `SetCulture` in the constructor, so the ordering comment remains true. For "ru-RU" and "btn2_prev", the old and new code both give "Magic_Screenshot.images.ru_RU.btn2_prev.jpg". For "es-ES" and "btn2_ok", both give "Magic_Screenshot.images.es_ES.btn2_ok.jpg". A missing resource still passes a null stream to `new Bitmap`, which fails exactly as before. I am adding no new handling, so the error behaviour does not change. No member that other code relies on is renamed.

The existing test that opens the form and asserts that `pbClose.Image` is not null already pins the close button. A useful extra check is that `pbPrev` and `pbNext` also get non-null images after construction, under the default culture and under one non-default locale such as "zh-CN".

@@ -61,11 +61,10 @@
             // Replaces the designer's default checked state with the stored preference.
             chbStartup.Checked = Settings.Instance.bShowTips;
 
-            // Resource name is built from the culture SetCulture applied, with '-' turned into '_',
-            // e.g. "ru-RU" gives "Magic_Screenshot.images.ru_RU.btn2_prev.jpg".
-            pbPrev.Image = new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn2_prev.jpg"));
-            pbNext.Image = new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn2_next.jpg"));
-            pbClose.Image = new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + CultureInfo.CurrentUICulture.Name.Replace('-', '_') + ".btn2_ok.jpg"));
+            // The images follow the culture SetCulture applied.
+            pbPrev.Image = LoadButtonImage("btn2_prev");
+            pbNext.Image = LoadButtonImage("btn2_next");
+            pbClose.Image = LoadButtonImage("btn2_ok");
             this.chbStartup.Text = Magic_Screenshot.Properties.Resources.ShowTipsAtStartup;
             try
             {
@@ -116,6 +115,17 @@
             panel1.Controls.Clear();
             panel1.Controls.Add(ucList[index]);
             label1.Text = string.Format(Magic_Screenshot.Properties.Resources.Tips, Convert.ToString(index + 1), Convert.ToString(ucList.Count));
+        }
+
+        /// <summary>
+        /// Loads a culture-specific button image from the embedded resources. The resource name is
+        /// built from CurrentUICulture with '-' turned into '_', e.g. "ru-RU" and "btn2_prev" give
+        /// "Magic_Screenshot.images.ru_RU.btn2_prev.jpg".
+        /// </summary>
+        private Bitmap LoadButtonImage(string sName)
+        {
+            string sCulture = CultureInfo.CurrentUICulture.Name.Replace('-', '_');
+            return new Bitmap(thisExe.GetManifestResourceStream("Magic_Screenshot.images." + sCulture + "." + sName + ".jpg"));
         }
 
         private void frmTips_FormClosing(object sender, FormClosingEventArgs e)
